The statement samples cannot describe anything but the one fixed statement. Whatever transactions a test passes, the header still claims an opening balance of 1000, totals of 300 and 1200.50 and a closing balance of 1900.50. Passing "[]" therefore yields a statement whose totals no transaction backs. Tests that check totals, balances or many transactions have to hand-write the whole JSON. We want a way to describe a statement by its opening balance and a list of debits and credits, and get JSON and models whose totals, closing balance and dates agree with those movements. The existing samples must keep their current output.

Today `StatementJson` takes raw transaction text and pastes it into a fixed header. The header hard-codes `"openingBalance":1000`, `"totalDebit":300`, `"totalCredit":1200.50`, `"closingBalance":1900.50` and `"statementDate":"2026-12-02"`. Those figures fit the two default transactions, as the summary explains: 1000 + 1200.50 − 300 is 1900.50. They stop being true as soon as a caller passes anything else. `StatementJson("[]")` is the clearest case. It yields an empty `transactions` array under a header still reporting 300 debit and 1200.50 credit. `Statement()` only ever deserializes the default text, so a test that needs a model with different movements has no helper at all.

What I want is a statement built from numbers, with every derived figure computed. A test would give an opening balance and a list of (debit, credit) pairs. It would get back text, or a `BankStatementDto`, in which the totals are the sums, the closing balance is opening + credits − debits, and the statement date is the last value date. That lets the converter and review tests probe unbalanced or long statements without copying JSON around.

The path the code suggests first is to make `StatementJson` itself compute the header from the transactions. I don't want that. Its parameter is raw text, so computing totals would mean parsing it back. Callers also rely on its current output: the bank-statement extraction test passes "[]" and the converter tests deserialize the default. Changing what those get is out of scope. So the header template moves into a private `StatementText` that takes the opening balance, totals, closing balance, date and transactions as ready text. `StatementJson` calls it with the same literals it prints today: "1000", "300", "1200.50", "1900.50" and "2026-12-02". Its output stays character for character the same, and both entry points share one copy of the account fields.

On top of that sit three new pieces. The first is `TransactionJson`, which writes one transaction in the service's shape with `debit`, `credit`, equal value and processing dates, and a counterparty. It mirrors the default pair: a credit gets description "Uplata" and type "K", anything else "Isplata" and "D", and `dinarAmount` is left out as in the second default transaction. The second is `BalancedStatementJson(decimal openingBalance, params (decimal Debit, decimal Credit)[] movements)`, which dates the movements one day apart from 2026-12-01, sums them and fills the header. The third is a `Statement(decimal, params ...)` overload that deserializes that text the way the parameterless `Statement()` does. That overload always needs an opening balance, so `Statement()` keeps resolving to the existing method.

Numbers must be written invariantly. Under a culture with a decimal comma, 1200.50m would become "1200,50" and break the JSON. So a small `Number` helper uses `CultureInfo.InvariantCulture`, and `Day` formats dates as "yyyy-MM-dd" the same way. That needs `System.Globalization`. I also import `System` for `DateOnly` and `Math`, which does no harm if the project already has implicit usings. I use arrays and a plain loop rather than LINQ or `List<T>`, so no further namespaces are needed.

Dates come from `DateOnly.AddDays` rather than formatting "2026-12-" plus an index. That way a statement with more than 31 movements rolls into January instead of producing an invalid day. With no movements, the statement date falls back to the first day, through `Math.Max(movements.Length - 1, 0)`.

Take the default movements: `Statement(1000m, (0m, 1200.50m), (300m, 0m))`. Today this cannot be written. With the new lines it gives transactions dated 2026-12-01 (credit, "K") and 2026-12-02 (debit, "D"). The header reads `"totalDebit":300`, `"totalCredit":1200.50`, `"closingBalance":1900.50` and `"statementDate":"2026-12-02"`, which are the same figures as the fixed sample. The empty case differs in the way I want. `StatementJson("[]")` still gives totals 300 and 1200.50 and closing balance 1900.50 with no transactions. `BalancedStatementJson(1000m)` gives `"totalDebit":0`, `"totalCredit":0`, `"closingBalance":1000`, `"transactions":[]` and date 2026-12-01.

The `StatementJson` summary has to say plainly that its header stays fixed whatever is passed, and point to the balanced builder for consistent totals. Otherwise the remark about "[]" reads as if it gave a proper empty statement. Nothing in the invoice samples changes.

Tests built on this should pin down a few things. The converter should see totals matching the transaction sums, and the closing balance should equal opening + credits − debits for an uneven mix such as (0, 99.99), (50.01, 0), (0, 0.5). The empty balanced statement should reach the review path with consistent zero totals. The default `Statement()` and `StatementJson()` results should stay exactly as they were, which the shared template guarantees.

@@ -4,6 +4,8 @@
  * which the model converters must accept. Invoice and Statement deserialize the default texts for
  * tests that need models rather than text.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using Automator.Models;
 
@@ -57,7 +59,8 @@
     /// The default transactions are a credit of 1200.50 and a debit of 300, so an opening balance
     /// of 1000 + 1200.50 − 300 gives the 1900.50 closing balance. The first transaction has
     /// dinarAmount null and the second omits it. Passing "[]" gives a statement without
-    /// transactions.
+    /// transactions. The header keeps these fixed figures whatever transactions are passed; use
+    /// BalancedStatementJson when the totals and closing balance must follow the transactions.
     /// </summary>
     internal static string StatementJson(string transactions = """
         [{"valueDate":"2026-12-01","processingDate":"2026-12-01","description":"Uplata","note":"","debit":0,"credit":1200.50,
@@ -66,12 +69,57 @@
          {"valueDate":"2026-12-02","processingDate":"2026-12-02","description":"Isplata","note":"","debit":300,"credit":0,
           "paymentCode":"221","reference":"","counterparty":"Dobavljač doo","counterpartyAccount":"205-111-22",
           "yourOrderNumber":"","explanation":"","transactionType":"D","detailType":""}]
-        """) => $$"""
+        """) => StatementText("1000", "300", "1200.50", "1900.50", "2026-12-02", transactions);
+
+    /// <summary>
+    /// One transaction on the given value date. A credit is an "Uplata" of type K, anything else
+    /// an "Isplata" of type D; dinarAmount is omitted.
+    /// </summary>
+    internal static string TransactionJson(DateOnly valueDate, decimal debit, decimal credit, string counterparty = "Kupac doo")
+    {
+        var (description, type) = credit > 0 ? ("Uplata", "K") : ("Isplata", "D");
+        return $$"""
+            {"valueDate":"{{Day(valueDate)}}","processingDate":"{{Day(valueDate)}}","description":"{{description}}","note":"","debit":{{Number(debit)}},"credit":{{Number(credit)}},
+             "paymentCode":"","reference":"","counterparty":"{{counterparty}}","counterpartyAccount":"",
+             "yourOrderNumber":"","explanation":"","transactionType":"{{type}}","detailType":""}
+            """;
+    }
+
+    /// <summary>
+    /// A statement whose transactions are the given movements, one day apart from 2026-12-01.
+    /// The totals are their sums, the closing balance is opening + credits − debits, and the
+    /// statement date is the last value date (the first day when there are no movements).
+    /// </summary>
+    internal static string BalancedStatementJson(decimal openingBalance, params (decimal Debit, decimal Credit)[] movements)
+    {
+        var first = new DateOnly(2026, 12, 1);
+        var transactions = new string[movements.Length];
+        decimal totalDebit = 0, totalCredit = 0;
+        for (var i = 0; i < movements.Length; i++)
+        {
+            transactions[i] = TransactionJson(first.AddDays(i), movements[i].Debit, movements[i].Credit);
+            totalDebit += movements[i].Debit;
+            totalCredit += movements[i].Credit;
+        }
+        return StatementText(Number(openingBalance), Number(totalDebit), Number(totalCredit),
+            Number(openingBalance + totalCredit - totalDebit), Day(first.AddDays(Math.Max(movements.Length - 1, 0))),
+            $"[{string.Join(",", transactions)}]");
+    }
+
+    private static string StatementText(string opening, string totalDebit, string totalCredit, string closing,
+        string date, string transactions) => $$"""
         {"accountType":"tekući","accountNumber":"160-123-45","ibanNumber":null,"statementId":"IZ-12","statementNumber":12,
-         "statementDate":"2026-12-02","currency":"RSD","openingBalance":1000,"totalDebit":300,"totalCredit":1200.50,
-         "closingBalance":1900.50,"transactions":{{transactions}}}
+         "statementDate":"{{date}}","currency":"RSD","openingBalance":{{opening}},"totalDebit":{{totalDebit}},"totalCredit":{{totalCredit}},
+         "closingBalance":{{closing}},"transactions":{{transactions}}}
         """;
 
     internal static BankStatementDto Statement() =>
         JsonSerializer.Deserialize<BankStatementDto>(StatementJson())!;
+
+    internal static BankStatementDto Statement(decimal openingBalance, params (decimal Debit, decimal Credit)[] movements) =>
+        JsonSerializer.Deserialize<BankStatementDto>(BalancedStatementJson(openingBalance, movements))!;
+
+    private static string Number(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Day(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
